Cloud saves and cloud loads each repeat the same setup before opening the save file: they claim the shared busy flag, prime the shared text buffer, and spell out the file name, data source and conflict strategy. Both paths should share one way of opening the save file, so they cannot drift apart.

Today `SaveDataToCloud` and `LoadDataFromCloudRoutine` each open the save file on their own. `SaveDataToCloud` sets `loadedData` to the user JSON, sets `isProcessing`, and calls `OpenWithAutomaticConflictResolution` with `m_saveFileName`, `DataSource.ReadCacheOrNetwork` and `ConflictResolutionStrategy.UseLongestPlaytime`. The load routine does the same with `loadedData = null` and a different callback. The two paths share both fields, and the load routine's polling loop depends on the busy flag. If one path later changed its data source or conflict strategy, or forgot to claim the flag, the other would quietly disagree with it.

I want one private helper that takes the starting buffer value and the open callback. It sets `loadedData`, sets `isProcessing`, and issues the single open call. The save path passes `userData.ToString()` with `OnFileOpenToSave`, and the load path passes null with `OnFileOpenToLoad`. I could also pull out a property for `(Social.Active as PlayGamesPlatform).SavedGame`, which appears in the commit and read callbacks too. That would only shorten expressions, though. The real duplication is the claim-and-open protocol, and it lives in exactly these two places.

The load path currently sets the flag before the buffer, while the helper sets the buffer first. Both assignments still finish before the plugin is called, and nothing runs in between, so the order makes no difference. The busy-check in `SaveDataToCloud`, the wait in the load routine and all the plugin callbacks stay as they are. The comment about longest-playtime conflict resolution moves onto the helper. The comment about resetting to null stays with the load call, reworded to say that null is what gets passed.

Two examples. A save whose user data serialises to {"xp":150} today leaves `loadedData` holding that text and `isProcessing` true, then opens "game_save_data" with longest-playtime resolution. After the change the result is identical. A load today leaves `loadedData` null and `isProcessing` true before the same open call, and so does the new code. A test that saves, then loads and compares the text it gets back, should keep passing. It should also still see a second save while one is outstanding refused with false.

@@ -234,11 +234,8 @@
         saveDataToCloudCallback = callback;
         JSONObject userData = LocalStore.instance.GetUserData();
         Debug.Log("saving data to cloud");
-        // The data is captured now; OnFileOpenToSave writes this text, and the plugin resolves
-        // file conflicts by keeping the copy with the longest playtime.
-        loadedData = userData.ToString();        
-        isProcessing = true;
-        (Social.Active as PlayGamesPlatform).SavedGame.OpenWithAutomaticConflictResolution(m_saveFileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnFileOpenToSave);
+        // The data is captured now; OnFileOpenToSave writes this text.
+        OpenSaveFile(userData.ToString(), OnFileOpenToSave);
     }
 
     void OnFileOpenToSave(SavedGameRequestStatus status, ISavedGameMetadata metaData)
@@ -293,13 +290,22 @@
     {
         // A pending save still uses isProcessing and loadedData, so it finishes first.
         while (isProcessing) yield return null;
-        isProcessing = true;
-        // Reset so that a successful read with no bytes leaves null, which Synchronize treats as
-        // "no cloud save yet".
-        loadedData = null;
-        (Social.Active as PlayGamesPlatform).SavedGame.OpenWithAutomaticConflictResolution(m_saveFileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnFileOpenToLoad);
+        // Passing null resets loadedData, so that a successful read with no bytes leaves null,
+        // which Synchronize treats as "no cloud save yet".
+        OpenSaveFile(null, OnFileOpenToLoad);
         while (isProcessing) yield return null;
         if (callback != null) callback(loadedData);
+    }
+
+    /// <summary>
+    /// Claims the shared isProcessing flag and loadedData buffer, then opens the single save file;
+    /// the plugin resolves file conflicts by keeping the copy with the longest playtime.
+    /// </summary>
+    private void OpenSaveFile(string data, Action<SavedGameRequestStatus, ISavedGameMetadata> onOpened)
+    {
+        loadedData = data;
+        isProcessing = true;
+        (Social.Active as PlayGamesPlatform).SavedGame.OpenWithAutomaticConflictResolution(m_saveFileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, onOpened);
     }
 
     void OnFileOpenToLoad(SavedGameRequestStatus status, ISavedGameMetadata metaData)
